When a handler for an I/O control, directory-emptiness, byte-range lock, offloaded read or offloaded write request throws, the error is reported, but the caller still gets whatever the event args held. If no result code was set, that is the starting code, so a failed lock or copy can look successful.

Please add a component option giving the result code to return in that case. It should be off by default, must not override a non-zero code already present, and should discard half-filled outputs while still passing context pointers through. Other events stay as they are.

The five request methods concerned share one failure path. An exception from the handler is caught, wrapped in a CbfsException with code -1, handed to RaiseError and then to engine.O. After the catch block the copy-back runs as if nothing had happened, and the array slots receive whatever the event args hold at that moment. The existing comment in the Ioctl method says as much: bytesReturned[0] is set from the args even when the handler threw.

The trouble is what the result code says afterwards. The -1 lives only in the exception object; nothing in the catch block touches ResultCodeValue. If the handler throws before setting a code, the caller gets back the code it passed in. That is probably 0, and 0 probably means success to the engine, so the request looks completed even though the handler gave up partway.

Take an I/O control request arriving with bytesReturned[0] at 0 and resultCode[0] at 0. The handler sets the byte count to 16 and then throws while filling the buffer. Under the present lines the caller ends up with 16 and 0, a plausible answer describing data that may never have been written. With the option set to 31, the usual Windows code for a general device failure, the same call ends with 0 and 31.

The offloaded write is the case that worries me most. Suppose transferLength[0] comes in as 0, the handler sets 65536 and then throws before its data is safe. Today the caller receives 65536, and the code stays at 0 if that is how it came in. Whoever asked for the copy has every reason to believe those bytes were moved. With the option at 31 the length goes back to 0 and the code becomes 31.

A lock request has a quieter version of the same fault. It has no length or flag to return, only the two contexts and the code, so the code is the only sign of whether the range was locked. A handler that throws on a conflict without setting a code may therefore appear to have granted the lock. Replacing the code is all that method needs.

I don't want to impose a failure code on everyone. An existing application may throw late in a handler, after the real work is finished, and depend on the args reaching the caller. So the option is an int property, FailedRequestResultCode, whose default of 0 means off. With it off, the new branch in each catch block is not entered and the args reach the copy-back exactly as they do now. Construction is unaffected too: the component's constructors take no such setting, and none of them needs one.

Always using -1 would be the obvious shortcut, since that number is already passed to the exception. I decide against it because -1 identifies an error to the reporting side, whereas the result code goes back to the caller of the request. Which numbers the engine accepts there still has to be checked, so the application should pick the value. The setter accepts any int and does not try to judge it.

A handler may set a specific code and then throw, for example 5 for access denied followed by an exception from its own cleanup. That code tells the caller more than a general one, so a non-zero value in the args is kept and only 0 is replaced. The same rule keeps a non-zero code that came in from the caller and was never touched. The outputs are still reset in that case, because the handler did throw and its figures can't be trusted.

Resetting needs no saved copies. The arrays are not written until after the catch block, so inside it bytesReturned[0], isEmpty[0], transferLength[0] and the others still hold the caller's starting values. Assigning them back to the args leaves the copy-back lines alone and gives the same result as a handler that never touched those outputs. I prefer that to forcing zeros, because the caller's starting value need not be zero, and for isEmpty neither true nor false is a neutral answer.

Context pointers are deliberately left out of the reset. A handler may allocate a context, store it and then throw; putting the old pointer back would lose the only reference to that memory. It may equally have freed the old context and cleared the slot, and restoring would hand back a stale address. Passing through whatever the handler last stored is what happens today, and it remains the safest choice with the option on.

In the offloaded read, transfer length, token type, token length and result flags belong together, because together they describe a token the caller may use later. Resetting only the length would leave a token that looks half valid, so all four go back. The bytes behind tokenBuffer are not touched; they may contain part of a token, but the restored length and type no longer vouch for it. The offloaded write resets transferLength and resultFlags, since token type and token length are not among the slots it writes back.

The decision itself sits in one private method that takes the current code, returns whether the option is on and hands out the code to use. It reads the setting once into a local, so a change made from another thread can't slip in between the check and the assignment. The field is volatile because these events probably arrive on engine threads while the application sets the property elsewhere. The branch runs after RaiseError and engine.O, so reporting keeps its order and content, and an error handler that changes the option affects the request being reported.

The scope is these five requests, all of which concern a file, a directory or the disk behind them. Other events of the component probably share the pattern, but each has its own outputs, and which of those should go back to the start is a separate question for each. The property's documentation therefore lists the events it covers, so nobody assumes it applies everywhere.

Tests should first pin the default: with the option at 0, a handler that sets 16 bytes and throws still yields 16 and the incoming code. With 31 set, the same handler yields the starting count and 31, and one that sets 5 before throwing yields 5. A handler that stores a new context and throws must still return that context. A handler that returns normally with code 0 must keep its outputs and its 0 whatever the option says. Where a control requires invoking, the same holds only if InvokeOnControl lets the handler's exception through, and that still has to be checked.

@@ -210,6 +210,44 @@
                     current = System.Threading.Interlocked.CompareExchange(ref this.getVolumeSizeHandler, remaining, previous);
                 } while ((object)current != (object)previous);
             }
+        }
+
+        // The Fire methods read this on whatever thread raises the event, hence volatile.
+        private volatile int failedRequestResultCode;
+
+        /// <summary>
+        /// The result code returned to the caller when a handler of OnIoctl, OnIsDirectoryEmpty,
+        /// OnLockFile, OnOffloadReadFile or OnOffloadWriteFile throws. The default of 0 turns the
+        /// option off, and the caller then receives whatever the event args held at that moment.
+        /// With any other value, a result code of 0 in the args is replaced by it, a non-zero one
+        /// is kept, and the outputs that describe the work done go back to the caller's starting
+        /// values. Context pointers are passed through as the handler left them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("The result code to return when the handler of an I/O control, directory-emptiness, lock or offloaded transfer event throws an exception; 0 leaves the result code as it is.")]
+        public int FailedRequestResultCode
+        {
+            get
+            {
+                return this.failedRequestResultCode;
+            }
+            set
+            {
+                this.failedRequestResultCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when FailedRequestResultCode is in use. failureCode is then the code for
+        /// the failed request: currentCode if it is already non-zero, else the configured one.
+        /// </summary>
+        private bool TryGetFailureCode(int currentCode, out int failureCode)
+        {
+            // A single read, so a concurrent change of the property cannot fall between the check
+            // and the value handed out.
+            int configuredCode = this.failedRequestResultCode;
+            failureCode = currentCode != 0 ? currentCode : configuredCode;
+            return configuredCode != 0;
         }
 
         /// <summary>
@@ -246,6 +284,14 @@
                     BlockCiphers.CbfsException error = new BlockCiphers.CbfsException(handlerException, -1, "An unhandled error occurred in the Ioctl event handler: " + handlerException.Message);
                     this.RaiseError(error);
                     engine.O(error);
+                    int failureCode;
+                    if (this.TryGetFailureCode(eventArgs.ResultCodeValue, out failureCode))
+                    {
+                        // bytesReturned[0] has not been written yet, so it still holds the
+                        // caller's value and replaces a count the handler may have set too early.
+                        eventArgs.BytesReturnedValue = bytesReturned[0];
+                        eventArgs.ResultCodeValue = failureCode;
+                    }
                 }
                 // bytesReturned[0] is set from the args even when the handler threw, in which case
                 // it may still hold the caller's starting value.
@@ -311,6 +357,14 @@
                     BlockCiphers.CbfsException error = new BlockCiphers.CbfsException(handlerException, -1, "An unhandled error occurred in the IsDirectoryEmpty event handler: " + handlerException.Message);
                     this.RaiseError(error);
                     engine.O(error);
+                    int failureCode;
+                    if (this.TryGetFailureCode(eventArgs.ResultCodeValue, out failureCode))
+                    {
+                        // The flag goes back to the caller's value. The directory context does
+                        // not: the handler may have allocated or freed it before throwing.
+                        eventArgs.IsEmptyFlag = isEmpty[0];
+                        eventArgs.ResultCodeValue = failureCode;
+                    }
                 }
                 isEmpty[0] = eventArgs.IsEmptyFlag;
                 // The context pointer is copied back as a plain IntPtr; nothing here frees or
@@ -381,6 +435,13 @@
                     BlockCiphers.CbfsException error = new BlockCiphers.CbfsException(handlerException, -1, "An unhandled error occurred in the LockFile event handler: " + handlerException.Message);
                     this.RaiseError(error);
                     engine.O(error);
+                    int failureCode;
+                    if (this.TryGetFailureCode(eventArgs.ResultCodeValue, out failureCode))
+                    {
+                        // The result code is the only sign of whether the range was locked; the
+                        // contexts stay as the handler left them.
+                        eventArgs.ResultCodeValue = failureCode;
+                    }
                 }
                 // Both context slots are written back even if the handler changed neither, in
                 // which case the same values are stored again.
@@ -518,6 +579,18 @@
                     BlockCiphers.CbfsException error = new BlockCiphers.CbfsException(handlerException, -1, "An unhandled error occurred in the OffloadReadFile event handler: " + handlerException.Message);
                     this.RaiseError(error);
                     engine.O(error);
+                    int failureCode;
+                    if (this.TryGetFailureCode(eventArgs.ResultCodeValue, out failureCode))
+                    {
+                        // These four describe the token together, so all of them go back to the
+                        // caller's values. The contents of tokenBuffer are not touched, and the
+                        // contexts stay as the handler left them.
+                        eventArgs.TransferLengthValue = transferLength[0];
+                        eventArgs.TokenTypeValue = tokenType[0];
+                        eventArgs.TokenLengthValue = tokenLength[0];
+                        eventArgs.ResultFlagsValue = resultFlags[0];
+                        eventArgs.ResultCodeValue = failureCode;
+                    }
                 }
                 // Seven slots are written back in sequence; each is a separate assignment from its
                 // own args field, so their order does not affect the caller.
@@ -598,6 +671,16 @@
                     BlockCiphers.CbfsException error = new BlockCiphers.CbfsException(handlerException, -1, "An unhandled error occurred in the OffloadWriteFile event handler: " + handlerException.Message);
                     this.RaiseError(error);
                     engine.O(error);
+                    int failureCode;
+                    if (this.TryGetFailureCode(eventArgs.ResultCodeValue, out failureCode))
+                    {
+                        // A length set before the exception must not pass for copied data, so it
+                        // goes back to the caller's value along with the flags. The contexts stay
+                        // as the handler left them.
+                        eventArgs.TransferLengthValue = transferLength[0];
+                        eventArgs.ResultFlagsValue = resultFlags[0];
+                        eventArgs.ResultCodeValue = failureCode;
+                    }
                 }
                 // Five slots are written back, the same ones as read from array parameters above,
                 // so every array argument here is both input and output.
